The settings dialog only knows five fixed minimum ages for temp files. If the saved settings hold any other value, for example 48 hours from an edited settings file, the dialog shows "1 day" instead. Pressing Save then silently overwrites the value with 24, even when the user only meant to change the delete mode. The dialog should offer an unlisted saved age as its own labelled, pre-selected choice alongside the standard ones. That way, opening and saving the dialog no longer changes a setting the user never touched.

Today the constructor looks up the saved `TempMinAgeHours` among the fixed entries in `_ages`. If nothing matches, it checks `_ages[2]`, the 24-hour choice, and a comment admits that 48 ends up there. `OnSave` then reads the hours from whichever choice is checked. So a saved 48 comes back as 24 from a dialog where the user may only have switched between permanent and recycle-bin deletion. The caller compares `window.Result.TempMinAgeHours` with the old value to decide whether the age changed. It will therefore see a change the user never made, and it stores the new settings as they are.

The cause is that the set of choices is a fixed array, with no room for a value outside it. I want the choice list to grow by one entry when the saved value is not already there. The entry carries that value's hours and a readable label, sits in hour order among the others, and starts checked. Saving without touching the age then returns the same hours, because `OnSave` already just reads `Hours` from the checked instance.

I could instead clamp the saved value to the nearest listed age. That still rewrites the user's setting, only less wrongly. I could also add a free-form number box, but that is a larger UI change. It would also need its own XAML and validation that this class does not own. Inserting one more `AgeChoice` reuses the existing binding through `AgeOptions.ItemsSource` and the existing read-back in `OnSave`, so neither the save logic nor its comment needs to change.

To make inserting possible, `_ages` becomes a `List<AgeChoice>`, initialised with the same collection expression and the same five entries. The insert position comes from `FindIndex` on the first entry with more hours than the saved value. If none is larger, the entry goes at the end. All of this happens before `ItemsSource` is assigned, so the bound list never changes after binding. The `_ages[2]` fallback stays for the cases where nothing is inserted, and only then, so the shifted indices after an insert never matter. The doc comment on `_ages` and the file header get a sentence about the extra entry, and the comment about 48 falling back to 24 is replaced because it would no longer be true.

Labels come from a small static helper. Whole multiples of 24 read as days, such as "2 days", with "1 day" kept singular for completeness. Anything else reads as hours, such as "30 hours". A " (custom)" suffix shows that the value comes from the saved settings and not from the standard set. Listed values never reach the helper, and it would not label them correctly anyway, since 1 would read as "1 hours".

Edge cases: 0 is already listed, so it keeps matching "No limit". A negative saved value would make a meaningless "-5 hours" choice, so I only insert for positive values. A negative value keeps today's behaviour of checking the 24-hour choice, and a remaining comment says so. Only one custom entry can ever exist, since it comes from the single saved value. If the user picks a standard age and saves, the custom entry is simply unchecked and `OnSave` returns the picked hours as before.

Two examples. A saved 48 today checks "1 day", and an untouched Save returns 24. With the new lines, "2 days (custom)" sits between "1 day" and "3 days", starts checked, and Save returns 48, so `ageChanged` stays false. A saved 200 today also becomes 24. With the new lines, it appears as "200 hours (custom)" after "7 days" and round-trips as 200. A saved 72 behaves exactly as now.

A test should open the dialog with 48 and call save without interaction, expecting 48. It should also cover an unlisted value above 168 landing last, a listed value adding no entry, and a negative value still giving 24.

@@ -1,7 +1,8 @@
 /*
  * Edits the delete mode and the minimum age of temp files in a dialog seeded from the current
  * settings. The constructor checks the matching delete option and age choice, then binds the
- * choices. OnSave reads the controls back into a new AppSettings, stores it as Result and closes
+ * choices. A saved age outside the standard choices is offered as one extra choice, so saving
+ * keeps it. OnSave reads the controls back into a new AppSettings, stores it as Result and closes
  * the dialog. Until then, Result holds the settings that were passed in.
  */
 using System.Windows;
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// Hours paired with labels. OnSave reads IsChecked back from these same bound instances.
+    /// The constructor may insert one custom entry, in hour order, for an unlisted saved age.
     /// </summary>
-    private readonly AgeChoice[] _ages =
+    private readonly List<AgeChoice> _ages =
     [
         new(0, "No limit"), new(1, "1 hour"), new(24, "1 day"), new(72, "3 days"), new(168, "7 days"),
     ];
@@ -40,9 +42,18 @@
         Result = current;
         PermanentOption.IsChecked = current.DeleteMode == DeleteMode.Permanent;
         RecycleOption.IsChecked = current.DeleteMode == DeleteMode.RecycleBin;
-        (_ages.FirstOrDefault(a => a.Hours == current.TempMinAgeHours) ?? _ages[2]).IsChecked = true;
-        // A saved age that is not in the list, such as 48, matches nothing, so the 24-hour choice
-        // at index 2 was checked instead.
+        int savedHours = current.TempMinAgeHours;
+        AgeChoice? match = _ages.FirstOrDefault(a => a.Hours == savedHours);
+        if (match is null && savedHours > 0)
+        {
+            // A saved age that is not in the list, such as 48, gets its own choice in hour order,
+            // so saving the dialog keeps it instead of turning it into 24.
+            match = new AgeChoice(savedHours, CustomAgeLabel(savedHours));
+            int index = _ages.FindIndex(a => a.Hours > savedHours);
+            _ages.Insert(index < 0 ? _ages.Count : index, match);
+        }
+        // A negative saved age matches nothing and still falls back to the 24-hour choice.
+        (match ?? _ages[2]).IsChecked = true;
         AgeOptions.ItemsSource = _ages;
         VersionText.Text = "FeatherClean " + AboutWindow.Version;
         VersionText.ToolTip = "Settings are saved in " + SettingsStore.DefaultPath();
@@ -51,6 +62,15 @@
             if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
                 DragMove();
         };
+    }
+
+    /// <summary>Label for a saved age that is not one of the standard choices.</summary>
+    private static string CustomAgeLabel(int hours)
+    {
+        string text = hours % 24 == 0
+            ? (hours / 24 == 1 ? "1 day" : $"{hours / 24} days")
+            : $"{hours} hours";
+        return text + " (custom)";
     }
 
     /// <summary>Holds the chosen settings once the dialog is accepted.</summary>
